The card site search screen should work as a live list of nearby sites. Today the table stays empty until three characters are typed. Sites that arrive after typing appear only once the text changes again, and cutting the text back leaves old matches up.

Show every nearby site while the text is shorter than three characters, ignoring surrounding spaces. Update the table when sites arrive and when the user returns to the screen. Longer text should find names containing all typed words, in any order and regardless of extra spaces. A late answer for an older location must not replace newer sites.

The screen exists to let someone pick a site near where they are, yet the only code that puts rows in the table is TextFinishedChanging, and that runs from the watchdog callback after typing. The search response in LocationUpdated fills _sites and stops there. So the location work finishes, the nearby sites are in memory, and the user still looks at an empty table until they type something.

The guard in TextFinishedChanging makes this worse in the other direction. When _searchText.Length is two or less the method returns before touching the adapter. With "Abc Park" and "Park Lane" cached, typing "abc" shows "Abc Park"; deleting back to "ab" leaves that one row in place, although the text no longer justifies narrowing anything. Under the new rule "ab" gives both sites, and an empty box does the same.

Timing matters too. If someone types "park" before the response arrives, the filter runs over an empty _sites and pushes an empty list. The response then fills the cache without any refresh, so the table stays blank until another keystroke. The existing comment on the method even says that sites cached after the last filter are not shown until the text changes again. That is the core gap, and the cure is to let the arrival of sites trigger the same refresh that typing does.

I therefore want one method, Sites_Refresh, which takes the current text and the current sites, works out the visible rows and hands them to the adapter. Three moments call it: the timer callback, the point just after a response has been cached, and OnResume. With a single path, the rows cannot follow different rules depending on what happened last.

The simplest alternative is to keep filtering inside the watchdog callback and add a second push after the refill. I decide against it because the present code computes its list on the callback and only then queues the adapter update. A list built from old sites could be queued, new sites could be shown, and the queued old list would then land on top. If the timer callback only asks the UI thread to refresh, the filter reads whatever text and sites are current when it runs, and that ordering problem disappears. The cost is filtering on the UI thread, which is a few string searches over what is probably a short list.

Resuming needs attention because OnCreateView builds a new adapter every time, and its comment admits that a recreated view starts empty. The cached sites live in the fragment, so they can be shown immediately. The text is less certain: a recreated search box may have its content restored before OnResume attaches the AfterTextChanged handler, in which case _searchText would not hear about it. Copying the box's text into the field first and refreshing afterwards covers both. On the very first resume _sites is empty, so the refresh just sets an empty list.

Once results appear on arrival, the order of responses becomes visible. The last known location and the fresh fix each start their own search, and nothing today stops the slower, older one from clearing _sites and refilling it with sites for the wrong place. I give each search a number when its location comes in and remember the number of the search that filled the cache. A response with a lower number than that is dropped before _sites is cleared.

Concretely, say the last known location takes number 1 and the fix takes number 2. If 2 answers first, _lastCachedSearch goes from 0 to 2, and when 1 turns up the comparison 1 < 2 makes it return. Under the present lines, 1 would clear the list and win. If they answer in order, both are applied and the table ends on 2.

I compare with the newest search that was cached, not with the newest one started. Accepting only the latest started search looks tidier, but if that search is rejected by the result processor, a perfectly good answer from the earlier one would be thrown away and the user would see nothing. A rejected response returns before the numbering is touched, so with my comparison number 1 still fills the list when number 2 fails.

The matching deserves a correction while the list is being reshaped, because it treats the typed text as one unbroken string. "park abc" becomes "PARK ABC", which "ABC PARK" does not contain, so nothing is found. "park " with a trailing space, which on-screen keyboards commonly insert after a suggestion, also misses "Abc Park", since nothing follows PARK in that name. Splitting the upper-cased text on white space and requiring every word to occur finds the site in both cases. Any name that contains the whole text also contains each of its words, so no text that still filters loses a match it has now.

The length limit moves to the trimmed text, because spaces on their own should not count as a search. Three spaces currently pass the check and look for three consecutive spaces in a name; now they show everything, as does " ab". A text such as "a b" still has three characters and filters by the single letters A and B, which is loose but harmless, and it narrows as the user goes on typing. The matches keep the order in which the sites were cached. I see no reason to rank them, since the search is by coordinates and the service's order probably means something.

The short-text case must return a copy, not _sites itself. The adapter keeps what it is given, as the present comment about a new list per filter implies, and the next response clears _sites in place. Handing over the cache would let rows vanish under the table between the clear and the reload. The lock stays where it is and now also covers the two numbers, since a location update may arrive on another thread than the one filling the cache. The comments that describe the lock, the empty recreated table and the delayed display all have to change with the behaviour.

One consequence I accept is that the rows can change while someone is looking at them, when the fresh fix answers after the last known location has already filled the table. Holding the second result back would leave the user with sites for an older position, which is the worse fault on a screen about proximity. The detail screen opens this fragment by type through PushView and passes it only a boolean, so nothing about how it is opened has to change.

Tests should pin the filter first: with "Abc Park" and "Park Lane", the texts "", "ab" and " ab" give both in their cached order, "park " gives both, "park abc" gives only the first and "xyz" gives none. The returned list should be a different object from the one passed in. Beyond that, it is worth checking that a response arriving after typing updates the table without another keystroke, that answers in the order 2 then 1 leave the sites of 2, and that a rejected 2 still lets 1 through.

@@ -2,10 +2,11 @@
  * Lets the user pick a site near their current location, adds its Guid to an injected card model's
  * site list, then pops back. On resume it asks for the last known location. It also tries to
  * switch location services on, requests permission and then asks for a single fresh fix. Each
- * location starts an API site search whose results replace the cached site list. Typing feeds a
- * watchdog timer, and when the timer callback runs, the cached list is filtered by the typed text
- * and pushed to the table. One lock guards both the search text and the cached sites, since
- * several threads touch them.
+ * location starts an API site search whose results replace the cached site list, unless a later
+ * search has already filled it. The table shows the cached sites that fit the typed text: all of
+ * them while the text is short, otherwise those whose name holds every typed word. It is refreshed
+ * on resume, when search results are cached, and when the watchdog timer fed by typing runs its
+ * callback. One lock guards the search text, the cached sites and the search numbers.
  */
 using Android.Views;
 using Android.Content.PM;
@@ -82,12 +83,28 @@
 
         private string _searchText = "";
         /// <summary>
-        /// Guards both _searchText and _sites: text changes and search results write them while the
-        /// watchdog callback reads them.
+        /// Guards _searchText, _sites and the two search numbers below. The sites are filtered on
+        /// the UI thread, but a location update may take its search number on another thread.
         /// </summary>
         private readonly object _searchTextLock = new object();
 
         private readonly List<SiteBasicModel> _sites = new List<SiteBasicModel>();
+
+        /// <summary>
+        /// Number of the site search started last; each location update takes the next number.
+        /// </summary>
+        private int _lastStartedSearch;
+        /// <summary>
+        /// Number of the search that filled _sites. A response with a lower number belongs to an
+        /// older location and is dropped.
+        /// </summary>
+        private int _lastCachedSearch;
+
+        /// <summary>
+        /// Shortest text, not counting surrounding spaces, that narrows the table. Anything shorter
+        /// shows every cached site.
+        /// </summary>
+        private const int SEARCH_MIN_LENGTH = 3;
 
         /// <summary>
         /// Delay handed to the watchdog timer, whose callback runs TextFinishedChanging; each text
@@ -115,8 +132,8 @@
             //This is setup for location exploration
             _fusedLocationClient = LocationServices.GetFusedLocationProviderClient(Activity!);
 
-            // Created on each view creation, so a recreated view starts with an empty table until
-            // the next filter runs.
+            // Created on each view creation, so a recreated view starts with an empty table, which
+            // OnResume fills from the cached sites.
             _adapter = new CreditCardSiteSearchAdapter(Site_Clicked);
 
             _mainTable.SetLayoutManager(new LinearLayoutManager(Context));
@@ -138,14 +155,21 @@
         }
 
         /// <summary>
-        /// Feeds the timer on every change and stores the latest text under the lock; the timer
-        /// callback filters whatever text was stored last. A null Text is stored as an empty
+        /// Feeds the timer on every change and stores the latest text; the refresh started by the
+        /// timer callback filters by whatever text was stored last.
+        /// </summary>
+        private void _searchView_AfterTextChanged(object? sender, AfterTextChangedEventArgs e)
+        {
+            _watchDog.Feed();
+            SearchText_Store();
+        }
+
+        /// <summary>
+        /// Copies the text of the search box under the lock. A null Text is stored as an empty
         /// string.
         /// </summary>
-        private void _searchView_AfterTextChanged(object? sender, AfterTextChangedEventArgs e)
-        {
-            _watchDog.Feed();
-
+        private void SearchText_Store()
+        {
             lock (_searchTextLock)
             {
                 _searchText = _searchView.Text ?? "";
@@ -159,6 +183,11 @@
 
             // These handlers are removed in OnPause, so each is attached once per resumed period.
             _searchView.AfterTextChanged += _searchView_AfterTextChanged;
+
+            // A recreated view has an empty table, and its text may have been restored before the
+            // handler above was attached, so both are brought up to date here.
+            SearchText_Store();
+            Sites_Refresh();
 
             _locationCallback.LocationResult += _locationCallback_LocationResult;
             // The continuation may run off the UI thread, so it only hands the location on to the
@@ -302,8 +331,20 @@
             _toolBarProvider?.ToolBar_LeftButton(ButtonTypeEnum.Back);
         }
 
+        /// <summary>
+        /// Takes a search number before the request starts, so the responses can be put in the order
+        /// of their locations however long each one takes.
+        /// </summary>
         private void LocationUpdated(double lat, double lon)
         {
+            int searchNumber;
+
+            lock (_searchTextLock)
+            {
+                _lastStartedSearch++;
+                searchNumber = _lastStartedSearch;
+            }
+
             _threadManager.RunOnBackgroundThread(async () =>
             {
                 // Searches by coordinates only; the latitude and longitude doubles are converted
@@ -318,10 +359,18 @@
 
                 _threadManager.RunOnUiThread(() =>
                 {
-                    // The whole refill is one step under the lock, so the watchdog never filters a
+                    // The whole refill is one step under the lock, so no filter ever sees a
                     // half-filled list.
                     lock (_searchTextLock)
                     {
+                        // Searches for the last known location and for the fresh fix can overlap,
+                        // and the older one may answer last.
+                        if (searchNumber < _lastCachedSearch)
+                        {
+                            return;
+                        }
+
+                        _lastCachedSearch = searchNumber;
                         _sites.Clear();
                         // The null-forgiving operator relies on an accepted result always carrying
                         // a Response.
@@ -339,45 +388,88 @@
                             _sites.Add(model);
                         }
                     }
+
+                    // Shows the new sites at once, without waiting for the text to change.
+                    Sites_Refresh();
                 });
             });
         }
 
         /// <summary>
-        /// Runs from the watchdog callback. A text of two characters or fewer leaves the table
-        /// unchanged: "ab" returns early, while "abc" becomes "ABC" and keeps a site named "Abc
-        /// Park". Sites cached after the last filter are not shown until the text changes again.
+        /// Runs from the watchdog callback and only hands the refresh on to the UI thread. The
+        /// filter runs there too, so a list made from replaced sites cannot reach the table after
+        /// a newer one.
         /// </summary>
         private void TextFinishedChanging()
         {
+            _threadManager.RunOnUiThread(() =>
+            {
+                Sites_Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Pushes the cached sites that fit the stored text to the table. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void Sites_Refresh()
+        {
             List<SiteBasicModel> sites;
 
             lock (_searchTextLock)
             {
-                if (_searchText.Length <= 2)
-                {
-                    return;
+                sites = Sites_Filter(_sites, _searchText);
+            }
+
+            _adapter.Items_Set(sites);
+            _mainTable.ReloadData();
+        }
+
+        /// <summary>
+        /// Returns the fitting sites in the order they were given. "ab" is too short to narrow
+        /// anything and keeps every site, while "abc", "park abc" and "park " all keep a site named
+        /// "Abc Park". The result is always a new list, so the adapter never holds _sites itself,
+        /// which a later search result clears and refills.
+        /// </summary>
+        private static List<SiteBasicModel> Sites_Filter(List<SiteBasicModel> sites, string searchText)
+        {
+            var trimmedText = searchText.Trim();
+
+            if (trimmedText.Length < SEARCH_MIN_LENGTH)
+            {
+                return new List<SiteBasicModel>(sites);
+            }
+
+            // A null separator splits on any white space.
+            var upperWords = trimmedText.ToUpper().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<SiteBasicModel>();
+
+            foreach (var site in sites)
+            {
+                if (Site_ContainsAllWords(site, upperWords))
+                {
+                    matches.Add(site);
                 }
-
-                var upperSearchText = _searchText.ToUpper();
-                // A new list per filter, so the adapter never holds _sites itself, which a later
-                // search result clears and refills.
-                sites = new List<SiteBasicModel>();
-
-                foreach (var site in _sites)
-                {
-                    if (site.Search.Contains(upperSearchText))
-                    {
-                        sites.Add(site);
-                    }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The words must already be upper-cased, as the site's Search text is. Their order does
+        /// not matter, and each may occur anywhere in the name.
+        /// </summary>
+        private static bool Site_ContainsAllWords(SiteBasicModel site, string[] upperWords)
+        {
+            foreach (var word in upperWords)
+            {
+                if (!site.Search.Contains(word))
+                {
+                    return false;
                 }
-
-                _threadManager.RunOnUiThread(() =>
-                {
-                    _adapter.Items_Set(sites);
-                    _mainTable.ReloadData();
-                });
-            }
+            }
+
+            return true;
         }
     }
 }
